Creating a bin file repeats fixed setup work every time: the same version numbers are parsed from text and an identical product attribute is allocated. Make creation cheaper by not redoing this work on each call, while every bin file keeps the same product name and version.

CreateBinfile starts by building two things that never depend on its arguments. It allocates an AssemblyProductAttribute around a literal, then runs Convert.ToInt32 on four literal strings to get the version parts. All of this happens before MaskRomManager.GetBody is even consulted, so a call that ends in the NullReferenceException described in the comment pays for it too. The cost per call is small, but it is pure repetition, since the inputs are constants in the source.

The parsing can go entirely. "1", "94" and "112715" become the integer constants 1, 94 and 112715, and "00" becomes 0, which is what Convert.ToInt32 already yields for it. The version constructor therefore receives the same four ints in the same order, with no string handling at run time. For the attribute, a static readonly field is enough: AssemblyProductAttribute only exposes its product text for reading, so one instance can safely serve every bin file. I keep the name progName for the field, so code further down the method that reads it needs no change.

I could share the version object in the same way, but I leave it built per call. Its type is defined elsewhere, and I would have to check that no bin file class alters it after receiving it. If one did, a shared instance would leak that alteration into later files. Constants already remove the parsing, so what remains is a single constructor call.

The one difference a caller could detect is that two bin files now hold the same attribute reference instead of equal but separate ones; I doubt anything compares them by identity. The header comment should state which object is shared and which is not. A test should create two bin files in succession and check that both carry the expected product name and version parts 1, 94, 112715 and 0, with the last part guarding the "00" conversion.

@@ -1,6 +1,7 @@
 /*
  * Creates the binary-file object for a chip body, choosing the class by the body's chip family.
  * Every object gets the product name NYASM and the same fixed four-part version.
+ * The product attribute is one shared instance; the version is built anew for each object.
  */
 using System;
 using System.Reflection;
@@ -14,14 +15,21 @@
 {
     internal class BinFileFactory
     {
+        // The attribute is read-only once built, so every bin file can share it.
+        private static readonly AssemblyProductAttribute progName = new AssemblyProductAttribute("NYASM");
+
+        // The four parts of the fixed version, in the order the version constructor takes them.
+        private const int VersionPart1 = 1;
+        private const int VersionPart2 = 94;
+        private const int VersionPart3 = 112715;
+        private const int VersionPart4 = 0;
+
         public static MicronsBinFile CreateBinfile(BinFileInfo binfileinfo, MaskRomId icbody)
         {
-            var progName = new AssemblyProductAttribute("NYASM");
-            // Convert.ToInt32 turns the fixed strings into numbers, so "00" becomes 0.
-            var version = new QuanenoRiffFileInfo.QuanenoRiffFileVersion(Convert.ToInt32("1"),
-                                                                         Convert.ToInt32("94"),
-                                                                         Convert.ToInt32("112715"),
-                                                                         Convert.ToInt32("00"));
+            var version = new QuanenoRiffFileInfo.QuanenoRiffFileVersion(VersionPart1,
+                                                                         VersionPart2,
+                                                                         VersionPart3,
+                                                                         VersionPart4);
 
             // The result of GetBody is used without a null check, so an icbody it returns null for
             // throws NullReferenceException instead of reaching the default case.
